On the synchronisation page, an error during the check ends the waiting for good. The message box appears, but afterwards the label stays on "Synchronisierung prüfen", nothing is checked again and Next remains disabled. Once the message is closed, the countdown should start again, unless the wizard has already been asked to move on.

The label should also be truthful. It should show 5 as soon as the page loads or a check ends without success, not one tick later, and the check text should be readable before the check runs. The check still comes on the sixth tick.

The page lives from a countdown that repeats until the web service confirms the GUID. Timer_Elapsed is hooked to the shared timer's Tick event, so whatever happens in that handler decides whether there is another round. When the countdown has run out, the handler stops the timer, calls Webdienst.IsSynchronised and then acts on the answer. The only place in the handler that starts the timer again is the branch for a negative answer.

That is the cause of the dead end. If the service call throws, control jumps to the catch, which shows the message box and does nothing else. The timer is stopped by then, Seconds is -1 and the label holds the check text. OnLoad has disabled Next, so the user sits in front of a page that says it is checking while nothing is running. A short network interruption is enough to get there, and that is exactly the situation a polling page ought to survive.

The same hole exists a little further on. If SetStandard throws after a positive answer, the timer is also stopped and the wizard has not moved. Trying again is right there too, because the next round asks the service again and makes another attempt at storing the GUID. I assume that setting the same GUID as standard twice does no harm, which probably holds but deserves a quick check.

WeiterClick is where restarting stops being right. Once it has been called, the wizard may already be on the next page even if something throws afterwards, for instance in Close. Starting the timer then would keep polling behind a page that has nothing to do with it, and a second positive answer would push the wizard forward once more. So I want a local flag that becomes true just before the timer is stopped and goes back to false just before WeiterClick. An error from that call onwards shows the message and leaves the timer alone, as it does now.

The flag also has to be false on ordinary countdown ticks. If it simply meant that the wizard has not moved on, every tick would reset the countdown to 5 and no check would ever take place. Tying it to the moment the timer is stopped avoids that, and it gives the restart one clear meaning: this tick interrupted the countdown, so this tick resumes it.

The restart belongs after the try and catch, not inside the catch before the message. Messagebox.Show is modal but still lets timers deliver ticks, so starting early could run the next check underneath an open box and stack a second box on top. Placed after the catch, a single restart serves the negative answer and the error alike, and the negative branch only has to reset the cursor.

I considered swallowing the error and putting a hint in the label, so that someone who is offline does not have to dismiss a box in every round. That would take away the step and exception text the handler deliberately shows, and it would be a different behaviour from the one wanted here. The cost of keeping the box is that a lasting outage brings it back after each failed check, but never before the previous one is closed, and the page recovers by itself as soon as the service answers.

The label has a related weakness, because it is written only inside the tick. After OnLoad it keeps whatever it held before until the first tick arrives; on a second visit that can be a leftover number or the check text. After a negative answer it likewise keeps showing the check text although the countdown has begun again. Since the restart now has to work from three situations, it makes sense that resetting the number, showing it and starting the timer happen together in one small method that OnLoad uses as well.

Showing 5 at once changes how the ticks must count. Today the post-decrement makes the first tick show 5 while Seconds is already 4. If I kept that, 5 would stand for two intervals. Instead a tick first lowers Seconds and then shows it, so the label and the field always agree. Starting from 5, the present ticks give 5, 4, 3, 2, 1, and the sixth sets Seconds to -1, assigns the check text and performs the check. With the new order the label reads 5 straight away, the ticks give 4, 3, 2, 1 and the check text with Seconds at 0, and the sixth tick checks.

Leaving the check to the sixth tick is deliberate. The service call is synchronous and runs in the handler, so a text assigned in the same tick cannot be painted until the call has returned. With the immediate reset to 5 afterwards, the check text would then never be seen at all. Giving it a tick of its own makes it visible before the thread blocks, without forcing a repaint through the dispatcher, and the service is asked after the same number of ticks as before.

Moving the call to a background thread would also keep the window responsive during a slow answer. It would bring in questions this problem does not need: what to do with an answer that arrives after the page is left, and whether the service wrapper may be used from another thread. I leave the call where it is.

Take a call that throws on the sixth tick. At present the user closes the box, the label still says "Synchronisierung prüfen", Seconds is -1 and no further tick comes. Afterwards, closing the box puts "Synchronisierung prüfen in 5 Sekunden" in the label, Seconds is 5, the timer runs, and six ticks later the service is asked again. For a negative answer the rhythm is the same as today, only the 5 appears immediately. The public signature of Timer_Elapsed stays, since the window that adds this page subscribes it to the timer directly.

A test should pin down the sequence from load, meaning the label values 5, 4, 3, 2, 1 and the check text with exactly one service call on the sixth tick. It should then cover a throwing call, which must leave the timer running with 5 in the label once the message is closed, and a throwing SetStandard, which must do the same. The counterpart matters just as much: a positive answer, or an error raised from WeiterClick onwards, must not start the timer again. The comments on the countdown and at the top of the class file describe the old order, so they have to follow the new one.

@@ -1,10 +1,10 @@
 /*
  * Synchronisation page. OnLoad shows a QR code built from a fixed prefix and Global.gGuid,
- * disables Next and starts the shared timer with a five-second countdown. Each tick updates the
- * label. When the countdown runs out, the timer stops and the web service is asked whether that
- * GUID is synchronised. On success, the GUID is set as standard in the current user's AppGUIDs and
- * WeiterClick is called; otherwise the countdown restarts. Plausi stops the timer and always
- * returns true.
+ * disables Next and starts a countdown from five on the shared timer; the label shows it at once.
+ * Each tick counts the label down to the check text. The tick after that stops the timer and asks
+ * the web service whether that GUID is synchronised. On success, the GUID is set as standard in
+ * the current user's AppGUIDs and WeiterClick is called. After a negative answer, or an error
+ * before WeiterClick, the countdown restarts. Plausi stops the timer and always returns true.
  */
 using System;
 using System.Windows;
@@ -40,10 +40,14 @@
     {
         private const String API_KEY = "YOUR-API-KEY";
         /// <summary>
-        /// Countdown shared by OnLoad and Timer_Elapsed; it is reset to 5 on each load and after
-        /// each failed check.
+        /// Value the countdown starts from on each load and after each check without success.
         /// </summary>
-        int Seconds = 5;
+        private const int COUNTDOWN_SECONDS = 5;
+        /// <summary>
+        /// Number the label shows at the moment. At 0 the label holds the check text and the next
+        /// tick performs the check.
+        /// </summary>
+        int Seconds = COUNTDOWN_SECONDS;
         public Synchronisieren()
         {
             InitializeComponent();
@@ -58,19 +62,25 @@
             sStep = "Seconds 2 " + Seconds.ToString();
 
             sStep = "Seconds 3 " + Seconds.ToString();
+            // True from the moment this tick stops the timer until the wizard is asked to move on.
+            // If it is still true at the end, the countdown has to start again, error or not.
+            bool Restart = false;
             try
             {
-                // The post-decrement puts the old value in the text. Starting from 5, the ticks
-                // show 5, 4, 3, 2 and 1; on the sixth tick Seconds falls to -1 and the label shows
-                // the check text instead.
-                string sCountdown = "Synchronisierung prüfen in " + Seconds-- + " Sekunden";
-                lblTimer.Content = Seconds < 0 ? "Synchronisierung prüfen" : sCountdown;
-
-                if (Seconds < 0)
+                // StartCountdown has already put 5 in the label, so the ticks show 4, 3, 2, 1 and
+                // then the check text. The check waits for the sixth tick: the service call blocks
+                // this thread, and the check text has to be painted before that.
+                if (Seconds > 0)
+                {
+                    Seconds--;
+                    ShowCountdown();
+                }
+                else
                 {
                     sStep = "Stop Timer";
+                    Restart = true;
                     // Stopped before the service call so the countdown does not run on while the
-                    // answer is handled; it restarts only on a negative answer.
+                    // answer is handled; it restarts at the end unless the wizard moves on.
                     Global.dTimer.Stop();
                     sStep = "Check Synch";
                     bool Synch = Webdienst.IsSynchronised(Global.gGuid);
@@ -87,14 +97,14 @@
                         BralaLia.Serializer.CurUser.AppGUIDs.SetStandard(appNew);
 
                         sStep = "Synch new App Weiter";
+                        // From here on the next page may be showing, so no further check.
+                        Restart = false;
                         Global.frm.wiz.WeiterClick();
                         sStep = "Synch new App Close";
                         Close();
                     }
                     else
                     {
-                        Global.dTimer.Start();
-                        Seconds = 5;
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                     }
                 }
@@ -104,7 +114,34 @@
                 // sStep holds the last step reached, so the message shows where the tick failed.
                 Messagebox.Show("Ein Fehler ist aufgetreten : " + sStep + "\r\n" + exc.ToString(), "Synchronisierung", MessageBoxButton.OK);
             }
+
+            // Only now, after the message box is closed, so that no tick arrives while it is open.
+            if (Restart)
+            {
+                StartCountdown();
+            }
         }
+
+        /// <summary>
+        /// Sets the countdown back to its start value, shows it and starts the shared timer.
+        /// </summary>
+        private void StartCountdown()
+        {
+            Seconds = COUNTDOWN_SECONDS;
+            ShowCountdown();
+            Global.dTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the remaining seconds in the label, or the check text once none are left.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            lblTimer.Content = Seconds > 0
+                ? "Synchronisierung prüfen in " + Seconds + " Sekunden"
+                : "Synchronisierung prüfen";
+        }
+
         public Grid GetGrid()
         {
             return grd;
@@ -118,8 +155,7 @@
 
             Global.frm.wiz.EnableButton(MibelixWizardButton.NEXT, false);
 
-            Seconds = 5;
-            Global.dTimer.Start();
+            StartCountdown();
 
             return true;
         }
